Fighter portraits can be eased between anchor widgets, but nothing tells the HUD when a portrait has actually arrived, and there is no way to ask whether one is still moving. Anything that should happen after a move, such as showing the next element, has to guess the timing. A snap or a hide during a running move also leaves that move alive, so the portrait can drift back toward the old target. Callers should be able to get an optional notification when a move lands, and to query whether a portrait is mid-move. A snap or hide should end any move in progress.

Today moveTo has two paths. When transitionTime is 0, or the game object was inactive, the portrait snaps. It copies the widget's position and size at once and sets the overlay tint. Otherwise it records start values, sets _isTransitioning, and leaves Update to ease toward _targetposition using RealTime.deltaTime. Update clears _isTransitioning when the eased value reaches exactly 1.0. That flag is private and nothing else happens at that moment, so a caller has no signal that the portrait has landed. The HUD keeps a list of these portraits and sets itself as their screen. Anything it wants to sequence after a move has to keep its own timer alongside the one in this class.

The flag also has a second problem. The snap branch never touches _isTransitioning. Suppose a portrait is easing toward widget A and moveTo(B, 0) is called. Today the portrait jumps to B's position and size, but _isTransitioning is still true and _targetposition is still A. On the next Update the portrait lerps from the old _startPosition toward A and is pulled off B. hide() has the same gap. It deactivates the object, which stops Update, but the flag stays set. A later moveTo finds the object inactive and snaps, then the revived Update carries on with the stale transition.

I want an optional completion callback on moveTo and a read-only query for "still easing". Adding a callback without fixing the stale flag would give unclear answers to when the callback fires and whether it fires at all. So both paths need to leave the state consistent: a snap clears the flag, and hide clears the flag and the pending callback.

The callback is a System.Action parameter appended after debugColor with a default of null. Putting it last keeps every existing call valid, including positional calls that pass debugColor. I considered a C# event on the class instead. An event is shared by every move, though, so a caller would have to work out which move had finished and then unsubscribe. A per-call callback ties the notification to the move that asked for it. The query follows the existing _pFighter pattern and is a getter named _pIsTransitioning over the private flag, so it reads like the rest of the class.

The callback is stored in a new _onArrived field. A small private FinishMove copies it to a local, nulls the field, then invokes it. Clearing before invoking matters because the most likely use is chaining: the callback calls moveTo again for the next leg. If the field were cleared after the call, the chained move's callback would be wiped. Doing it this way also means each callback runs at most once.

Each path decides when FinishMove runs. In the snap branch, after the position, size and tint are applied, I set _isTransitioning to false, store onArrived and call FinishMove. The callback therefore runs synchronously inside moveTo, and the portrait already sits on the widget when it runs. In the easing branch I only store onArrived next to the other start values. Update then calls FinishMove right after it clears _isTransitioning in the positionPerc == 1.0 block. At that point the final lerp has already written the target position, dimensions and overlay colour, so the callback sees the finished state.

A move can be superseded before it lands. Both branches of moveTo overwrite _onArrived, so a second moveTo replaces the first move's callback and the first one never runs. I think that is the honest result, because that move never arrived. The alternative of firing the old callback on interruption would tell the caller something false. hide() clears both the flag and _onArrived before its active check. A hidden portrait cannot finish its ease, and it should not resume one against a stale target when it is shown again. Clearing before the check also covers a hide on an already-inactive portrait, although such a portrait cannot have a live transition anyway.

Example one: moveTo(widgetA, 0.5f, 1, "#f0f", done) on an active portrait. Today the portrait eases for roughly 0.5 seconds of real time and nothing reports the end. With the new lines, _pIsTransitioning reads true during the ease. In the Update where the clamped time reaches 1 and the ease returns 1.0, the flag drops to false and done runs once.

Example two: while that ease is running, moveTo(widgetB, 0) is called. Today the portrait jumps to B, then gets dragged toward A on the next frame. With the new lines, the snap sets the flag to false, the callback from the A move is replaced, and any callback passed with the B call runs immediately. Update returns early afterwards, so the portrait stays on B.

One existing assumption carries over into the callback. Update only ends a transition when positionPerc equals 1.0 exactly, which depends on the ease returning 1 at full time. The existing comment says so. If an ease type ever fails that, the callback would never fire and the query would stay true. I leave that condition as it is because changing it is outside this feature. The debugColor parameter also stays unused, as it is now.

Several comments need updating or adding. The class summary now mentions the notification and the query. moveTo gets a summary saying when onArrived runs and that a later moveTo or hide drops it. The snap branch gets a note on why it clears the flag, and the new field and FinishMove explain the clear-before-invoke order. The existing comments in Update and the easing branch stay true as they are.

Tests should check several things. A zero-time move fires its callback synchronously, and _pIsTransitioning is false afterwards. An eased move fires exactly once, in the Update that finishes it, with the portrait on the target. A zero-time move during an ease keeps the portrait on the new widget over later Updates, and the old callback never runs. hide() during an ease stops the move, drops its callback, and a later snap is not undone. A callback that calls moveTo again for a chained leg gets its own callback fired later.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Portrait of one fighter that either jumps or eases between anchor widgets. It can carry an
-/// optional highlight overlay and KO marker.
+/// optional highlight overlay and KO marker. Callers can ask to be told when a move reaches its
+/// target, and can check whether a move is still easing.
 /// </summary>
 public class FighterCharacter : MonoBehaviour
 { 
@@ -27,6 +28,14 @@
     public GameDefines.EFighters _pFighter { get { return _fighter; } }
     UIWidget                    _targetposition; 
     HUD                         _screen;   
+    // Callback for the move in flight. It is cleared before it runs, and replaced or dropped when
+    // another moveTo or hide supersedes the move, so each callback runs at most once.
+    System.Action               _onArrived;
+
+    /// <summary>
+    /// True while the portrait is still easing toward the widget from the last moveTo.
+    /// </summary>
+    public bool                 _pIsTransitioning { get { return _isTransitioning; } }
     
     /// <summary>
     /// Overlay tints are indexed by the highlightIndex passed to moveTo, so that index must be 0, 1
@@ -67,6 +76,7 @@
         if (positionPerc == 1.0f)
         {  
             _isTransitioning = false;  
+            FinishMove();
         }
     }
 
@@ -98,13 +108,24 @@
     
     public void                 hide()
     {
+        // A hidden portrait no longer updates, so a move in flight is abandoned rather than left
+        // to resume against a stale target when the portrait is shown again.
+        _isTransitioning = false;
+        _onArrived = null;
         if (gameObject.activeInHierarchy)
         {
             gameObject.SetActive(false);
         }
     }
 
-    public void                 moveTo(UIWidget newPositionWidget, float transitionTime, int highlightIndex = 0, string debugColor = "#f0f")
+    /// <summary>
+    /// Places the portrait on newPositionWidget. A zero transitionTime, or a portrait that was
+    /// inactive, snaps at once; otherwise it eases over transitionTime seconds. onArrived, if given,
+    /// runs once the portrait sits on the widget: straight away inside this call for a snap, or in
+    /// the Update that finishes the ease. A later moveTo or hide before then drops it.
+    /// </summary>
+    public void                 moveTo(UIWidget newPositionWidget, float transitionTime, int highlightIndex = 0, string debugColor = "#f0f",
+                                       System.Action onArrived = null)
 	{
         // A portrait that was inactive snaps into place instead of easing from a stale position.
         bool activeAlready = gameObject.activeInHierarchy; 
@@ -128,6 +149,12 @@
             _fighterCharacter.SetDimensions(newPositionWidget.width, newPositionWidget.height);
             if (_overlay != null)
             { _overlay.color = _highlightColors[highlightIndex]; }
+
+            // A snap also ends any ease still in flight; otherwise Update would keep lerping from the
+            // old start toward the old target and pull the portrait off this widget.
+            _isTransitioning = false;
+            _onArrived = onArrived;
+            FinishMove();
         }
         else
         { 
@@ -137,6 +164,7 @@
             _transitionTime = transitionTime; 
             _currentTransitionTime = 0; 
             _isTransitioning = true;
+            _onArrived = onArrived;
              
             _startPosition = _fighterCharacter.transform.position;
             _startWidth = _fighterCharacter.width;
@@ -152,6 +180,20 @@
 	}
 	
 
+    /// <summary>
+    /// Runs and clears the pending arrival callback. It is cleared first so the callback can call
+    /// moveTo again and chain a further move without that move's callback being wiped.
+    /// </summary>
+    void                        FinishMove()
+    {
+        System.Action callback = _onArrived;
+        _onArrived = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     void                        SetSprite(UISprite obj, string image) 
 	{
 		if (obj != null)
